When loading or applying the interface settings fails, the user gets an error message with the exception text but no hint as to which settings tab caused it. The tab that was open stays open, so the user has to click through all of them to find the bad value. On such a failure, the tab that failed should be in front when the message appears. A hidden tab must never be brought up this way, and a failure that belongs to no tab should leave the selection alone. Message texts, logging and the order of the tabs stay as they are.

Both Init and Apply walk through the settings tabs in a fixed order inside a single try block. Whichever tab throws first ends the run, and the catch block builds a localized text from e.Message, logs it and passes it to ShowErrorMessage. By then the knowledge of which tab was being handled is gone. The exception text may or may not hint at it, and nothing in the catch block adds that information or moves the selection.

This hurts most in Apply. Suppose the user has the network tab open and TabModbus.Apply throws because of an entry made earlier. Cameras, cloud and gamepad have already applied, modbus has failed, and network, PLC and sensor are never reached. The user sees the message on top of the network tab, which has nothing to do with the failure, and probably starts looking for the mistake there.

The smallest piece of information that solves this is which tab is currently being processed. I keep it in a local variable, currentTab, declared before the try so the catch block can read it, and set it right before each call. A local is better than a field here: it belongs to one run of Init or Apply, and nothing left from an earlier failure can leak into a later one.

I considered giving each tab its own try block, so that a failure in one would not stop the others. That would change what gets applied after a failure and could raise several messages in a row, which is a different behaviour from the one wanted. I also considered putting the tab's name into the message, but the localized texts take a single argument, e.Message, and a second one would mean changing the resources. Moving the selection needs no new text in any language.

The variable holds the settings control, while the selection works on the items of tabCtrl. The control is probably nested inside its item, perhaps with a layout panel in between, so I do not want to rely on it being the direct content. The helper ShowTabOf starts at the control and climbs the logical tree with LogicalTreeHelper.GetParent until it reaches an element that tabCtrl.Items contains. The logical tree is the right one to climb, since a tab that has never been displayed may not have a visual parent yet. If the climb ends without a match, the helper does nothing.

The cloud tab needs care, because Init can hide it, and a comment there already deals with the case where it is hidden while selected. Apply still calls TabCloud.Apply without checking for that. If it throws while its tab is collapsed, selecting the tab would put hidden settings on display. The helper therefore only changes the selection when the item it finds is visible. The user still gets the message in that case, just without a jump.

A failure does not always belong to a tab. In Init, the code ahead of the first InitAsync call runs while currentTab is still null, so an exception there leaves the selection as that code left it. In Apply, the closing of the backstage and the status message follow once every tab is through. Without further care, an error there would be blamed on the sensor tab, simply because it came last. I set currentTab back to null after TabSensor.Apply, and ShowTabOf accepts null and returns at once.

In the catch blocks the order is log, then select, then show the message. Logging comes first so that the error is recorded even if a selection handler misbehaves. The selection precedes the message because ShowErrorMessage probably blocks until it is dismissed, and the right tab should already be behind it at that point. Text and caption of the message are untouched.

For the modbus example with the network tab open, the present lines leave tabCtrl.SelectedItem on network. With the new lines currentTab is TabModbus when the exception arrives, the climb ends at its item, and that item is selected before the message appears. When TabCloud.Apply throws with the cloud item collapsed, the selection remains on network both before and after the change. One limit remains: the tab loaders are named InitAsync and are not awaited, so an error raised later in their asynchronous part probably never reaches this catch block, and this change does not alter that.

A test should pin down three things: a throwing visible tab ends up selected, a throwing collapsed tab leaves the selection alone, and an exception after the last tab in Apply does not select the sensor tab. It is also worth checking that a successful run never moves the selection through the helper, which holds because ShowTabOf is only called from the two catch blocks. The comment at the top of the file describes the error handling, so it has to mention the new behaviour too.

@@ -2,8 +2,8 @@
  * Groups the interface settings in tabs that reload whenever the panel becomes visible or Reset is
  * clicked, and write their values back when Apply is clicked. Init and Apply call each tab in a
  * fixed order inside one try block, so the first tab that throws stops the rest, and the user sees
- * a localized error message. A change of robot connection closes the backstage while this panel is
- * on screen.
+ * a localized error message with the failing tab brought to the front, unless that tab is hidden. A
+ * change of robot connection closes the backstage while this panel is on screen.
  */
 using log4net;
 using RobotControl.Kinematic;
@@ -52,6 +52,8 @@
 
         public void Init()
         {
+            // The tab being loaded, so that a failure can be shown where it happened.
+            DependencyObject currentTab = null;
             try
             {
                 // When the cloud tab is hidden while it is selected, the selection moves to the
@@ -69,13 +71,21 @@
                     }
                 }
 
+                currentTab = TabApps;
                 TabApps.InitAsync();
+                currentTab = TabCameras;
                 TabCameras.InitAsync();
+                currentTab = TabCloud;
                 TabCloud.InitAsync();
+                currentTab = TabGamepad;
                 TabGamepad.InitAsync();
+                currentTab = TabModbus;
                 TabModbus.InitAsync();
+                currentTab = TabNetwork;
                 TabNetwork.InitAsync();
+                currentTab = TabPLC;
                 TabPLC.InitAsync();
+                currentTab = TabSensor;
                 TabSensor.InitAsync();
             }
             catch (Exception e)
@@ -84,23 +94,60 @@
                 // both logged and shown to the user.
                 string errorMessage = App.LoadString("InterfaceConfigCtrl_InitFailed", e.Message);
                 log.Error(errorMessage);
+                ShowTabOf(currentTab);
                 MainWindow.ShowErrorMessage(errorMessage, "Error"); // Lets assume we can just forward the message to the user.
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab that holds the given settings control. Does nothing for null or when
+        /// the control is not part of the tab control.
+        /// </summary>
+        private void ShowTabOf(DependencyObject settingsControl)
+        {
+            // The control may be nested in its tab, so climb until an item of the tab control is found.
+            DependencyObject element = settingsControl;
+            while (element != null)
+            {
+                UIElement item = element as UIElement;
+                if (item != null && tabCtrl.Items.Contains(item))
+                {
+                    // A hidden tab (Cloud) must not be put on display.
+                    if (item.Visibility == Visibility.Visible)
+                    {
+                        tabCtrl.SelectedItem = item;
+                    }
+                    return;
+                }
+                element = LogicalTreeHelper.GetParent(element);
             }
         }
 
         public void Apply()
         {
+            // The tab being applied, so that a failure can be shown where it happened.
+            DependencyObject currentTab = null;
             try
             {
                 bool restartCore = false;
                 bool restartGUI = false;
+                currentTab = TabCameras;
                 TabCameras.Apply(ref restartCore, ref restartGUI);
+                currentTab = TabCloud;
                 TabCloud.Apply(ref restartCore, ref restartGUI);
+                currentTab = TabGamepad;
                 TabGamepad.Apply(ref restartCore, ref restartGUI);
+                currentTab = TabModbus;
                 TabModbus.Apply(ref restartCore, ref restartGUI);
+                currentTab = TabNetwork;
                 TabNetwork.Apply(ref restartCore, ref restartGUI);
+                currentTab = TabPLC;
                 TabPLC.Apply(ref restartCore, ref restartGUI);
+                currentTab = TabSensor;
                 TabSensor.Apply(ref restartCore, ref restartGUI);
+
+                // Errors from here on belong to no tab.
+                currentTab = null;
 
                 // The backstage closes and the status message appears only after every tab has
                 // applied without throwing.
@@ -111,6 +158,7 @@
             {
                 string errorMessage = App.LoadString("InterfaceConfigCtrl_ApplyFailed", e.Message);
                 log.Error(errorMessage);
+                ShowTabOf(currentTab);
                 MainWindow.ShowErrorMessage(errorMessage, "Error"); // Lets assume we can just forward the message to the user.
             }
         }
